Resetting the world map clears every prize flag, but answering yes to "Unlock prizes as well?" only grants the prizes nodes award by score. Auto-found prizes stay uncollected, so a reset cannot lead to a fully rewarded map. Let a caller of the reset ask for found prizes too, granted silently and never twice, with the question saying so. Existing reset calls must behave as they do now.

ResetMapInfo sets prizesCollected back to 0 for every entry in the prize table and then offers to hand prizes back. The handing back is done by AwardAllPrizes, given directly as the confirmation callback, and that method covers only each node's mapNodePrizes. The clearing and the granting therefore have different reach: a prize that sits only in a mapFoundPrize list loses its flag in the reset and does not regain it when the player says yes. Anyone using the reset to reach a fully rewarded map probably still has to visit the nodes that hold found items.

I want this to be a choice, not a new default. Leaving found prizes for the player to pick up again is a reasonable result of a reset, and current calls rely on it. An optional second parameter on ResetMapInfo, false when omitted, keeps calls with no argument or with only a status compiling and behaving the same. Widening AwardAllPrizes itself would change what it grants for everyone who calls it, and giving it a parameter would stop it converting to a parameterless callback. I leave it alone and put the found prizes in a small private method beside it, with the callback becoming a lambda that runs one and then, if asked, the other.

Take a node with mapNodePrizes [10, 11] and mapFoundPrize [11, 20]. Today, after ResetMapInfo(6) and a yes, 10 and 11 are granted while 20 stays at 0. The same call gives the same result afterwards, with the same question. With true as the second argument, the question reads "Unlock prizes and found items as well?", and a yes grants 10 and 11 and then 20. A no grants nothing in either case.

Prize 11 is the case that needs care. Some prizes can probably be awarded repeatedly, so relying on AwardPrize to refuse a second grant is not enough. The new loop checks GetPrizeCollected first, and since the regular prizes go first, 11 should already be flagged by then and be skipped. The same check covers a found prize listed on two nodes. Nodes without a found list are passed over, and AwardPrize gets false for its popup argument so that a bulk grant does not open a series of popups. The loop shows no tip text either.

The summary on ResetMapInfo says the player is asked about every prize, which is too broad already, and the comment above the clearing loop names AwardAllPrizes as the callback, which stops being true; both need new wording. A test should pin down that the default call leaves a found-only prize at 0 after a yes, that the option sets it to 1, and that a repeatable prize present in both lists pays out once. It has to trigger the confirmation callback to see any of this, because nothing is granted before the answer.

@@ -24,9 +24,11 @@
     /// With the default status of -1, every node goes back to its defaultStatus. Any other value is
     /// applied only to battle nodes. For example, status 6 sets every battle node to 6 while story
     /// and shop nodes take their defaults. All prize flags are then cleared, and the player is
-    /// asked whether to grant every prize again.
-    /// </summary>
-    public void ResetMapInfo(int status = -1)
+    /// asked whether to grant the prizes in each node's mapNodePrizes again. With
+    /// includeFoundPrizes set, the question also mentions found items, and a yes grants the
+    /// auto-found prizes in each node's mapFoundPrize as well.
+    /// </summary>
+    public void ResetMapInfo(int status = -1, bool includeFoundPrizes = false)
     {
         for (int i = 0; i < Game.Data.mapNodeData.mapData.Length; i++)
         {
@@ -41,13 +43,45 @@
             SetNodeStatus(i, value);
         }
 
-        // Prize flags are cleared before the confirmation is shown, so AwardAllPrizes, passed as
-        // its callback, finds every prize uncollected and grants each one.
+        // Prize flags are cleared before the confirmation is shown, so the award calls in its
+        // callback start from a map with every prize uncollected.
         for (int i = 0; i < Game.Data.prizeData.data.Length; i++)
         {
             Game.PlayerM.CurPlayer.MapInfo.prizesCollected[i] = 0;
         }
-        Game.PopupM.CreateConfirmation(new object[] { "Confirm", "Unlock prizes as well?" }, false, AwardAllPrizes, null, null);
+
+        string question = includeFoundPrizes ? "Unlock prizes and found items as well?" : "Unlock prizes as well?";
+        Game.PopupM.CreateConfirmation(new object[] { "Confirm", question }, false, () =>
+        {
+            AwardAllPrizes();
+            if (includeFoundPrizes)
+            {
+                AwardAllFoundPrizes();
+            }
+        }, null, null);
+    }
+
+    /// <summary>
+    /// Grants every auto-found prize listed in each node's mapFoundPrize, with no popups or tips.
+    /// Collected prizes are skipped here, even those marked awardedMultipleTimes, so a prize that
+    /// appears in more than one list is not granted a second time.
+    /// </summary>
+    private void AwardAllFoundPrizes()
+    {
+        for (int i = 0; i < Game.Data.mapNodeData.mapData.Length; i++)
+        {
+            MapNodeDef mapNode = Game.Data.mapNodeData.mapData[i];
+            if (mapNode.mapFoundPrize != null)
+            {
+                for (int j = 0; j < mapNode.mapFoundPrize.Length; j++)
+                {
+                    if (!GetPrizeCollected(mapNode.mapFoundPrize[j]))
+                    {
+                        AwardPrize(mapNode.mapFoundPrize[j], false);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
